Inviting a friend to the team dungeon sends a new invitation on every call, so a leader who taps the button five times in a row sends the same friend five invitations, and a screen has nothing to tell it that one has just gone out. We want a friend invited to a team to be left alone for 15 seconds: a repeat for that team within that time sends nothing. Screens should be able to ask how many seconds remain. Other friends stay invitable, and so does the same friend after we change teams or after they quit ours.

InviteFriends today is a plain send. It builds a CSPackageBody, fills in the rid and our own team's ID, and hands it to CNetSys with a null callback. Nothing is remembered afterwards, so a second call with the same rid goes through exactly as the first did. Each tap on an invite button therefore probably reaches the friend as another popup, though what the server does with repeats still has to be checked.

The missing piece is memory. The state reset by Clear is the local player and the flag for the leader entering the running map, and neither has anything to do with invitations. A screen that wants to grey out a button would have to keep its own timer, and that timer would be lost when the window closes. The send happens in this class, so the record of the send belongs here too.

I keep a dictionary from rid to the time the invitation went out, and the ID of the team those invitations were for. The wait is a constant, INVITE_INTERVAL, of 15 seconds. That seems long enough to read a popup and answer it, and short enough that a leader can try again without annoyance. It is a judgement, and having it in one constant makes it easy to tune.

The alternative the code suggests is to put the check in the button handler of whichever window invites. I decide against that because any second entry point would need the same check, and both would have to share the times. With the check inside InviteFriends, every caller gets the same rule without changing a line. The method keeps its void return, so code that passes it as a delegate still compiles.

A silent refusal alone would be confusing, so the remaining time has to be readable. GetInviteWait returns whole seconds, rounded up, and CanInviteFriend is the yes-or-no form that InviteFriends itself uses. Since the guard and the label come from the same calculation, a button that shows zero is never refused. Rounding down would cut the wait short, because the last fraction of a second would read as zero and the call would already go through.

Take a friend with rid 1001 invited to team 7 when the clock stands at 40000 milliseconds. A second call at 42500 sends another message under the present lines. Under the new ones 12500 milliseconds are left, GetInviteWait gives 13, and InviteFriends returns before it builds a package. At 54999 one millisecond is left and the answer is 1. At 55000 nothing is left, the answer is 0, and the invitation goes out and starts a fresh wait.

The wait is tied to the team because an invitation carries a team ID. Suppose we leave team 7 and are in team 8 at 45000. The earlier invitation to 1001 points at a team we are no longer in, so holding back the new one would be wrong. GetInviteWait compares the recorded team with the current one and returns 0 when they differ. The next successful send then empties the old records and notes team 8.

There is another case where waiting makes no sense: the friend accepts, joins, and drops out again a few seconds later. The leader wants them back immediately. PveTeamDataMgr already raises PveTeamSys_SelfMemberQuit with the rid of the player who left, so Init subscribes to it and forgets that one record. I convert the argument with Convert.ToInt64 instead of unboxing it directly, since a direct cast to long throws if the notify's field turns out to be a narrower integer.

For the clock I use a Stopwatch held by the system. It only moves forward, so a player or the operating system changing the date cannot stretch or cancel a wait, which could happen with DateTime.Now. It is also in the standard library and independent of the frame loop. Counting down in the per-frame update would need a walk over all records every frame for something that is only asked about when a button is drawn or pressed.

Expired records are not removed on a timer. They answer 0, are overwritten by the next invitation to the same friend, and disappear when the team changes or the system is cleared. The dictionary can therefore grow only to the number of distinct friends invited to one team, which is small. A cleanup pass would add code without changing any answer.

Clear has to drop the invitation state as well. If the records survived it, rids from one session could hold back invitations in the next, probably after a switch of account. Resetting the team ID to zero alongside the dictionary keeps the two in step. The Stopwatch keeps running across a clear, which is harmless because only differences between two readings matter and no old reading is left.

The record is written straight after SendNetMsg, with the team ID taken from the package that was just sent. The callback there is null, so the client does not learn from this call whether the server accepted the invitation, and a refused one still starts the wait. I accept that: 15 seconds is a small cost, and waiting for an answer would mean relying on a reply I cannot confirm the server gives.

One detail in GetInviteWait is the order of its checks. It looks for a record first and asks for the team ID only when one exists, so asking about a friend who was never invited does not touch the team data at all. How GetSelfTeamID behaves with no team still has to be checked, but InviteFriends already relies on it today. The team ID is kept as a long, which holds an int without loss.

A test should count the outgoing invitations. Two calls in a row for one rid must send one message and leave a wait between 1 and 15, while a call for a different rid must send its own. After PveTeamSys_SelfMemberQuit for the first rid, or after Clear, the wait must be 0 and the next call must send. A change of team should have the same effect. The package contents need a check too, as the rid and team ID must go out just as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using tortador;
 
 /// <summary>
@@ -24,11 +25,32 @@
     CPlayer m_player;
     bool m_leaderEnterRunningMap;
 
+    /// <summary>
+    /// Seconds before the same friend can be invited to the same team again.
+    /// </summary>
+    public const int INVITE_INTERVAL = 15;
+
+    /// <summary>
+    /// When each friend (rid) was last invited, in milliseconds of m_inviteClock.
+    /// </summary>
+    readonly Dictionary<long, long> m_inviteTimes = new Dictionary<long, long>();
+
+    /// <summary>
+    /// Only runs forward: a changed system date neither stretches nor ends a wait.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch m_inviteClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// The team the invitations in m_inviteTimes were for.
+    /// </summary>
+    long m_inviteTeamID;
+
     public override void Init()
     {
         Instance = this;
         base.Init();
         EventSys.Instance.AddHander(EEventType.PveTeamSys_LeaderSync, (id, p1, p2) => SendLeaderSync((EnumTeamMessage)p1, p2 as string));
+        EventSys.Instance.AddHander(EEventType.PveTeamSys_SelfMemberQuit, (id, p1, p2) => ForgetInvite(System.Convert.ToInt64(p1)));
         CNetSys.Instance.registerMsgDeal(CS_CMD.CS_LOGIC_CMD_TEAM_PVE_MEMBER_SYNC, OnMemberSync);
     }
 
@@ -49,6 +71,8 @@
     {
         m_player = null;
         m_leaderEnterRunningMap = false;
+        m_inviteTimes.Clear();
+        m_inviteTeamID = 0;
     }
 
     /// <summary>
@@ -192,13 +216,71 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds (rounded up) until the friend can be invited to the current team again, 0 when
+    /// an invitation can go out now. An invitation to a team that is left does not count.
+    /// </summary>
+    public int GetInviteWait(long rid)
+    {
+        long sentAt;
+        if (!m_inviteTimes.TryGetValue(rid, out sentAt))
+        {
+            return 0;
+        }
+        if (m_inviteTeamID != PveTeamDataMgr.Instance.GetSelfTeamID())
+        {
+            return 0;
+        }
+        long left = INVITE_INTERVAL * 1000 - (m_inviteClock.ElapsedMilliseconds - sentAt);
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)((left + 999) / 1000);
+    }
+
+    public bool CanInviteFriend(long rid)
+    {
+        return GetInviteWait(rid) == 0;
+    }
+
+    /// <summary>
+    /// The friend's wait starts now; the records of another team are dropped.
+    /// </summary>
+    void RecordInvite(long rid, long teamID)
+    {
+        if (m_inviteTeamID != teamID)
+        {
+            m_inviteTimes.Clear();
+            m_inviteTeamID = teamID;
+        }
+        m_inviteTimes[rid] = m_inviteClock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// A member who quit the team can be invited back at once.
+    /// </summary>
+    void ForgetInvite(long rid)
+    {
+        m_inviteTimes.Remove(rid);
+    }
+
+    /// <summary>
+    /// Invites a friend to the own team. Nothing is sent while the friend's last invitation to this
+    /// team is younger than INVITE_INTERVAL (see GetInviteWait).
+    /// </summary>
     public void InviteFriends(long rid)
     {
+        if (!CanInviteFriend(rid))
+        {
+            return;
+        }
         CSPackageBody body = new CSPackageBody();
         body.teamPVEInvite = new CSTeamPVEInvite();
         body.teamPVEInvite.rid = rid;
         body.teamPVEInvite.teamID = PveTeamDataMgr.Instance.GetSelfTeamID();
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_TEAM_PVE_INVITE, body, null);
+        RecordInvite(rid, body.teamPVEInvite.teamID);
     }
 
     /// <summary>
